The order totals search can filter by amount (greater than, less than) and by age in days or months, but each of these accepts only one limit. There is no way to total the orders worth 100 to 500, or those 30 to 60 days old. Typing both numbers today silently counts as zero and gives misleading totals.

Let the search text in these four searches also be two numbers separated by a semicolon, such as "30;60", in either order, with both limits included. Any other text, single numbers included, must keep giving today's results.

The four searches I care about are tipoBusca 9, 10, 12 and 13. Each turns busca into one number and makes one comparison with it. Mode 9 keeps orders whose valor is above valorDecimal, mode 10 those below it, and modes 12 and 13 count back valorInt days or months from today's midnight and keep orders whose conclusion or opening date is at or before that moment. All four are open on one side, so a band of amounts or ages cannot be expressed.

It is worse than a missing option, because the obvious thing to type is accepted. The results of int.TryParse and decimal.TryParse are ignored, and both write 0 when the text is not a number. The comment on mode 9 already says that a busca that is not a number means an amount of 0. So a pair such as "100;500" is not refused; it becomes a zero limit, and the totals that come back look perfectly normal.

Take "100;500" in mode 9. Under the present lines valorDecimal is 0, so every order with a value above zero is summed, including one worth 9000. In mode 10 the same text keeps only orders with a negative value, which probably means none and therefore a null result. With the interval understood, both modes keep orders worth 100, 250 and 500 and leave out 99.99 and 500.01.

For ages, suppose today is 30 June and busca is "30;60" in mode 12. At present valorInt is 0, d2 is midnight on 30 June, and any order opened before today matches, whether on 10 January or on 20 June. With the interval, the window runs from midnight on 1 May to midnight on 31 May. An unconcluded order opened on 10 May stays, and both of the others drop out.

The first choice is how the second number gets in. An extra parameter on GetOrdemServicoByBuscaTot would be the most explicit, but the signature is part of a service contract: DadosContext reaches this service through IDadosServiceContract, and clients built against the present operation would have to be regenerated. busca is already free text whose meaning depends on tipoBusca, so letting it carry a pair keeps the signature as it is.

The second choice is whether to give intervals their own tipoBusca numbers. I prefer not to. A new number means nothing until every screen offers it, while someone using an existing amount or age search can simply type the pair. It also avoids giving a new meaning to a number that some caller may already send.

For the separator I take the semicolon. A comma or a dot can be part of an amount, depending on the culture that decimal.TryParse runs under, and a hyphen can be a minus sign. With a semicolon, "100,50;200" splits cleanly on a server that uses the decimal comma, and each half goes through the same kind of TryParse call as a single number. That also means spaces around the numbers are harmless, so "30 ; 60" works.

The limits need a clear rule. A single number in modes 9 and 10 is a strict comparison, and that has to stay. For a pair, I think someone asking for 100 to 500 expects an order of exactly 100 or exactly 500 to count, so both ends are included. As a result modes 9 and 10 give the same answer for the same pair, which seems right: once both limits are given, the direction of the mode has nothing left to decide. One consequence is that neighbouring intervals such as "100;200" and "200;300" both count an order worth exactly 200.

For the age modes the older limit comes from the larger number, which is easy to get backwards, so I have the helpers return the pair already in ascending order. The larger count then always gives the start of the window and the smaller one the end. It also makes "60;30" mean the same as "30;60", where otherwise it would describe an empty window. I read today's date once per interval, so the two ends cannot fall on different sides of midnight.

The subtle part is that modes 12 and 13 look at two dates joined by an "or". Adding a separate lower-bound filter after the existing one would be wrong: an order opened 90 days ago and concluded 10 days ago would pass the upper bound through its opening date and the lower bound through its conclusion date, although neither lies between 30 and 60 days back. So both bounds must hold for the same date, inside one Where, once for dataConcluido and once for dataAbertura. An order opened 90 days ago and concluded 45 days ago still matches, through its conclusion date.

The window inherits the midnight rule of the single-number search. Its newer end is midnight 30 days back, so an order opened 30 days ago at 14:00 is just outside, exactly as it is for a plain "30". At the older end, anything from midnight 60 days back onward is in. Months go through AddMonths, as they do now, so the framework's shortening at the end of a month applies to both ends: two months before 31 August is 30 June.

Text that is not a complete pair needs a decision as well. "30;", ";60", "30;abc" and "1;2;3" all fail to read as an interval, and then the present single-number path runs, with its zero. I considered raising a ValidationException there, but that would make searches that return something today start to fail, and it would treat "30;abc" differently from "abc". Leaving them alone keeps the new behaviour confined to well-formed pairs. A null busca has to survive too, since TryParse accepts null, so the splitting treats it as empty text.

I read the pair twice, once as whole numbers for days and months and once as decimals for amounts, mirroring how valorInt and valorDecimal are both prepared before the switch. A single decimal reader would force a rounding rule for something like "1,5;3" days, whereas a whole-number reader simply declines it. The two readers are private, so they do not become service operations. The other search modes never consult them, so a semicolon in a name or description search means what it means now. What I still have to check is whether a companion search that lists orders uses the same codes; if so, it probably needs the same reading of busca for list and totals to agree.

Tests should pin a single number in each of the four modes first, with its strict or "at or before" comparison intact. Then come the pair with orders exactly on each limit and just outside it, the reversed pair, and an incomplete pair giving the same totals as before. The case I most want covered is the order whose two dates fall on opposite sides of the window, because a careless rewrite into two filters would let it back in.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Adds each filter to the IQueryable as a Where clause, so no order rows are read until
         /// Any and the Sum calls run; the result is a one-item list of totals, or null when no
-        /// order matches.
+        /// order matches. In the value, day and month searches (tipoBusca 9, 10, 12 and 13) busca
+        /// may also be an interval: two numbers separated by ";", such as "30;60", in either order
+        /// and with both limits included.
         /// </summary>
         public List<TotOSDado> GetOrdemServicoByBuscaTot(int tipoBuscaData, DateTime? dataInicioAbertura, DateTime? dataFimAbertura, int idStatusOrdem, int idFormaPagamento, int tipoPessoa, int idPessoa, int tipo, int tipoBusca, string busca, bool manutencao)
         {            
@@ -192,6 +194,16 @@
             decimal valorDecimal = -1;
             decimal.TryParse(busca, out valorDecimal);
 
+            // An interval such as "30;60" is read apart from the single numbers above. When busca
+            // is not a complete pair both flags are false and the searches use the single number.
+            int periodoMin;
+            int periodoMax;
+            bool temPeriodo = LeIntervaloInt(busca, out periodoMin, out periodoMax);
+
+            decimal valorMin;
+            decimal valorMax;
+            bool temFaixaValor = LeIntervaloDecimal(busca, out valorMin, out valorMax);
+
             switch (tipoBusca)
             {
                 // Search by identifier: exact order id or request id (parsed integer), exact idu
@@ -271,12 +283,28 @@
 
                     break;
                 case 9:
-                    // Strictly greater than the parsed amount; when busca is not a number the
+                    // An interval keeps the orders between its limits, both included. Otherwise
+                    // strictly greater than the parsed amount; when busca is not a number the
                     // amount is 0, so this keeps orders with a value above zero.
-                    query = query.Where(it => it.valor > valorDecimal);
+                    if (temFaixaValor)
+                    {
+                        query = query.Where(it => it.valor >= valorMin && it.valor <= valorMax);
+                    }
+                    else
+                    {
+                        query = query.Where(it => it.valor > valorDecimal);
+                    }
                     break;
                 case 10:
-                    query = query.Where(it => it.valor < valorDecimal);
+                    // An interval means the same here as in the "greater than" search.
+                    if (temFaixaValor)
+                    {
+                        query = query.Where(it => it.valor >= valorMin && it.valor <= valorMax);
+                    }
+                    else
+                    {
+                        query = query.Where(it => it.valor < valorDecimal);
+                    }
                     break;
                 case 11:
                     // Keeps orders marked as partly paid; busca is not used.
@@ -285,6 +313,17 @@
                 case 12:
                     // busca is a day count: "30" gives midnight 30 days before today, and an order
                     // matches when its conclusion or opening date is at or before that moment.
+                    // With an interval, one and the same date must lie between the two moments.
+                    if (temPeriodo)
+                    {
+                        DateTime hoje = DateTime.Now.Date;
+                        DateTime d2Ini = hoje.AddDays(periodoMax * -1);
+                        DateTime d2Fim = hoje.AddDays(periodoMin * -1);
+                        query = query.Where(it => (it.dataConcluido.HasValue && it.dataConcluido >= d2Ini && it.dataConcluido <= d2Fim) ||
+                                                  (it.dataAbertura.HasValue && it.dataAbertura >= d2Ini && it.dataAbertura <= d2Fim));
+                        break;
+                    }
+
                     DateTime d2 = DateTime.Now.Date.AddDays(valorInt * -1);
                     query = query.Where(it => (it.dataConcluido.HasValue && it.dataConcluido <= d2) ||
                                               (it.dataAbertura.HasValue && it.dataAbertura <= d2));
@@ -292,6 +331,16 @@
                 case 13:
                     // Same as the day mode but counts back months, so "2" gives midnight two
                     // months before today.
+                    if (temPeriodo)
+                    {
+                        DateTime hoje = DateTime.Now.Date;
+                        DateTime d3Ini = hoje.AddMonths(periodoMax * -1);
+                        DateTime d3Fim = hoje.AddMonths(periodoMin * -1);
+                        query = query.Where(it => (it.dataConcluido.HasValue && it.dataConcluido >= d3Ini && it.dataConcluido <= d3Fim) ||
+                                                  (it.dataAbertura.HasValue && it.dataAbertura >= d3Ini && it.dataAbertura <= d3Fim));
+                        break;
+                    }
+
                     DateTime d3 = DateTime.Now.Date.AddMonths(valorInt * -1);
                     query = query.Where(it => (it.dataConcluido.HasValue && it.dataConcluido <= d3) ||
                                               (it.dataAbertura.HasValue && it.dataAbertura <= d3));
@@ -357,6 +406,47 @@
         }
 
         
+        /// <summary>
+        /// Reads busca as two whole numbers separated by ";" and returns them in ascending order.
+        /// Returns false, with both limits 0, when busca is not such a pair.
+        /// </summary>
+        private static bool LeIntervaloInt(string busca, out int menor, out int maior)
+        {
+            menor = 0;
+            maior = 0;
+
+            string[] partes = (busca ?? string.Empty).Split(';');
+            int limite1;
+            int limite2;
+
+            if (partes.Length != 2 || !int.TryParse(partes[0], out limite1) || !int.TryParse(partes[1], out limite2))
+                return false;
+
+            menor = Math.Min(limite1, limite2);
+            maior = Math.Max(limite1, limite2);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as LeIntervaloInt, for amounts with decimal places.
+        /// </summary>
+        private static bool LeIntervaloDecimal(string busca, out decimal menor, out decimal maior)
+        {
+            menor = 0;
+            maior = 0;
+
+            string[] partes = (busca ?? string.Empty).Split(';');
+            decimal limite1;
+            decimal limite2;
+
+            if (partes.Length != 2 || !decimal.TryParse(partes[0], out limite1) || !decimal.TryParse(partes[1], out limite2))
+                return false;
+
+            menor = Math.Min(limite1, limite2);
+            maior = Math.Max(limite1, limite2);
+            return true;
+        }
+
         /// <summary>
         /// Loads the default general parameters, the order and the target status, throwing
         /// ValidationException when any needed part is missing. It then applies one of four
